The topic will serialiser accepts any action value in silence. A byte that names no defined action is read into a normal-looking will, and on writing only the low byte of the value is sent, so an undefined value can go out as a valid, different action. Since a will decides what the server does once a session is gone, this should be detectable. Please make it possible to ask whether a will's action is a defined one, and to create a serialiser that refuses undefined actions in both directions. Serialisers created as today must behave exactly as they do now.

The serialiser treats the will as an opaque number. On the reading side the byte from the stream is cast straight to TopicWill, and the comment beside it admits that the cast does not check for a defined member. The result goes directly into a new TopicWillParameters and is returned. Whoever receives it gets a struct that looks like any other, and nothing about it says that the action is one this client has never heard of.

The writing side has the mirror image of the problem, and it is a little worse. It casts the enum value to a byte, and the comment there says that only the low byte is written and that REMOVE_TOPICS is 0. So an undefined value is not merely passed along; it can turn into a defined one on the way out. An enum variable in C# may hold any number of its underlying type, so the type system does not rule this out.

Two values make this concrete. Suppose the stream holds the path a/b followed by the byte 7, and 7 has no member in TopicWill. Today the read returns parameters whose Will is (TopicWill)7, with no complaint. Now suppose someone writes parameters for a/b with (TopicWill)256. In C#'s normal unchecked arithmetic the cast to byte gives 0, so what leaves the client is a request to remove topics, which is not what the value said.

The callers I know of always construct the parameters with REMOVE_TOPICS, so neither case arises from ordinary registration. That shapes the solution: this is a facility for code that wants to be strict, such as a diagnostic tool or a test that round-trips wills, and not a repair that every existing path needs. It should therefore be something one asks for, with the present behaviour as the default.

The first piece is a question the struct can answer about itself. I add a HasKnownWill property next to Will, which returns Enum.IsDefined for the stored value. Putting it on the struct rather than burying it in the serialiser means that code holding lenient parameters can still check them, and both directions of the serialiser share one definition of what counts as known.

I considered comparing with REMOVE_TOPICS directly, or switching over the members. Either would be slightly cheaper, but both would have to be revisited whenever an action is introduced, and forgetting it would make a strict serialiser refuse a perfectly good will. Enum.IsDefined follows the enum by itself. It boxes its argument, which I can accept for something evaluated only on request or by a strict serialiser.

The second piece is the option on TopicWillParametersSerlialiser: a constructor taking rejectUnknownWills. Declaring any constructor removes the implicit parameterless one, and the serialiser registration creates its instances with no arguments. So I declare the parameterless constructor explicitly and let it pass false. An optional parameter would have compiled for that caller too, but a true parameterless constructor also keeps working for anything that creates the type by reflection.

Another possibility is to validate in the TopicWillParameters constructor. I decide against it because the constructor is also what the reading side uses, so a check there would make every reader strict with no way to opt out, and callers who build parameters today would face a new exception. Instead the constructor keeps storing the will as given, and I document that, pointing to HasKnownWill for those who care.

On reading, the strict check runs after the parameters are built. By then the will byte has been consumed as well as the path, so a refusal leaves the stream just past this value rather than halfway through it. I throw InvalidDataException, which is the standard library's way of saying that a stream holds content in an invalid form. It does not derive from IOException, so code that adopts the strict option and catches only IOException needs to know that; the constructor documentation names the exception.

On writing, the order matters the other way round. The check has to come before WriteString, because otherwise a refused will would leave an orphaned path in the output and corrupt whatever follows. Here the bad value comes from the caller and not from a stream, so ArgumentException naming the value parameter is the better fit. Both messages carry the number and the topic path, since the number alone would not tell anyone which will is affected.

Running the same two values through a strict serialiser, the read of a/b with byte 7 throws with the message "Unknown topic will 7 for topic path 'a/b'.", and the write of 256 throws before any byte reaches the output. A serialiser made without arguments still returns (TopicWill)7 for the first and still writes 0 for the second. A strict one handles REMOVE_TOPICS just as the default does, because the checks only ever throw and never alter the value.

The wire format is untouched: the same path string and the same single byte, whichever constructor is used. The single byte does imply a rule for the enum, though. A future member with a value above 255 would count as defined, pass the strict check and still be cut down on writing. I would rather state that limit in the remarks on TopicWill than add a range check for a member that nobody has proposed.

Tests should pin down both modes. For the default serialiser, an undefined byte still reads back as the same number and a REMOVE_TOPICS will round-trips. For the strict one, REMOVE_TOPICS round-trips with identical bytes, byte 7 raises InvalidDataException, and (TopicWill)256 raises ArgumentException with the output stream still at length zero. HasKnownWill deserves its own small case, true for REMOVE_TOPICS and false for 256, since the value that truncates to a valid action is the one most easily missed.

@@ -11,6 +11,10 @@
         /// <summary>
         /// The possible options for what the server should do when the topic will is triggered
         /// </summary>
+        /// <remarks>
+        /// A will is sent as a single byte, so every member needs a value from 0 to 255. Whether a value
+        /// has a member here can be asked with <see cref="HasKnownWill"/>.
+        /// </remarks>
         public enum TopicWill
         {
             /// <summary>
@@ -33,6 +37,11 @@
         /// <see cref="TopicWillParameters"/>
         /// struct.
         /// </summary>
+        /// <param name="topicPath">The topic path the will applies to, must not be null</param>
+        /// <param name="will">
+        /// The action to perform. It is stored as given, even if it is not a defined action. Use
+        /// <see cref="HasKnownWill"/> to find out.
+        /// </param>
         public TopicWillParameters(string topicPath, TopicWill will)
         {
             // Rejecting null here lets GetHashCode and the serialiser dereference the path without
@@ -55,6 +64,15 @@
         /// The action to perform when the session is lost/closed
         /// </summary>
         public TopicWill Will => will;
+
+        /// <summary>
+        /// Whether the will is one of the actions defined by <see cref="TopicWill"/>
+        /// </summary>
+        /// <remarks>
+        /// This can be false for parameters that were read from a stream, because the byte found there
+        /// may stand for an action that this client does not define.
+        /// </remarks>
+        public bool HasKnownWill => Enum.IsDefined(typeof(TopicWill), will);
 
         /// <summary>
         /// Returns whether this object is equal to another TopicWillParemeter object
@@ -116,8 +134,42 @@
     /// <summary>
     /// Serialiser for ClientApi.TopicWillParameters.
     /// </summary>
+    /// <remarks>
+    /// By default a will is passed through in both directions without checking that its action is
+    /// defined. A serialiser can be created that refuses such wills instead. The format of the data is
+    /// the same in both cases.
+    /// </remarks>
     internal class TopicWillParametersSerlialiser : AbstractSerializer<TopicWillParameters>
     {
+        /// <summary>
+        /// Whether wills with an undefined action are refused instead of passed through
+        /// </summary>
+        private readonly bool rejectUnknownWills;
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="TopicWillParametersSerlialiser"/>
+        /// class that passes wills with an undefined action through.
+        /// </summary>
+        public TopicWillParametersSerlialiser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="TopicWillParametersSerlialiser"/>
+        /// class.
+        /// </summary>
+        /// <param name="rejectUnknownWills">
+        /// True to refuse wills with an undefined action, false to pass them through. When refusing,
+        /// reading throws a <see cref="System.IO.InvalidDataException"/> and writing throws an
+        /// <see cref="ArgumentException"/>.
+        /// </param>
+        public TopicWillParametersSerlialiser(bool rejectUnknownWills)
+        {
+            this.rejectUnknownWills = rejectUnknownWills;
+        }
 
         /// <inheritdoc/>
         protected override TopicWillParameters ReadUnchecked(System.IO.Stream input)
@@ -129,12 +181,30 @@
             // The cast does not check that the byte names a defined TopicWill member.
             TopicWillParameters.TopicWill onWillTriggered = (TopicWillParameters.TopicWill)EvteNex.DiffusionCore.Serialization.Encoding.EncodedDataCodec.ReadByte(input);
 
-            return new TopicWillParameters(topicPath, onWillTriggered);
+            TopicWillParameters parameters = new TopicWillParameters(topicPath, onWillTriggered);
+
+            // Path and will have both been consumed by now, so a refusal leaves the stream positioned
+            // after this value.
+            if (rejectUnknownWills && !parameters.HasKnownWill)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Unknown topic will {(int)parameters.Will} for topic path '{parameters.TopicPath}'.");
+            }
+
+            return parameters;
         }
 
         /// <inheritdoc/>
         public override void Write(System.IO.Stream output, TopicWillParameters value)
         {
+            // Checked before the path is written, so a refused will leaves the output untouched.
+            if (rejectUnknownWills && !value.HasKnownWill)
+            {
+                throw new ArgumentException(
+                    $"Unknown topic will {(int)value.Will} for topic path '{value.TopicPath}'.",
+                    nameof(value));
+            }
+
             EvteNex.DiffusionCore.Serialization.Encoding.EncodedDataCodec.WriteString(output, value.TopicPath);
             // Only the low byte of the enum value is written. REMOVE_TOPICS is 0.
             EvteNex.DiffusionCore.Serialization.Encoding.EncodedDataCodec.WriteByte(output, (byte)value.Will);
